The help window that explains print measurements is built with a lot of repeated wiring. Every list section writes its heading and its list as two separate calls. The two heading styles copy the same paragraph setup with only the size and margin changed. Each worked example passes the same red brush even though no example uses another colour. Solid brushes are spelled out in full wherever a colour is needed. Please simplify the construction so that adding or rewording a section takes less boilerplate. The window must look and read exactly as it does now.

The constructor builds a `FlowDocument` by calling small helpers one after another. Four of the sections follow the same shape: a call to `H2(doc, "")` and then a call to `Lista` or `Numerada` with an array of strings. A fifth section, the one with the drawing, has a `BlockUIContainer` between its heading and its list. The worked examples section has a heading followed by five `Ejemplo` calls. The heading text is passed through exactly as written, and I have no reason to touch those arguments.

The heading and its list always belong together, yet nothing ties them to each other. Reordering a section, or adding a new one, means keeping two calls in step. A helper that takes a title and the items, and emits the heading followed by the list, states that pairing once. I want two such helpers, `Seccion` for bullet lists and `SeccionNumerada` for the numbered steps. `Lista` and `Numerada` already take `params string[]`, so the new helpers can forward the same array unchanged. The existing `new[] { ... }` call style keeps working, because an explicit array binds to a params parameter directly. That lets every string line stay as it is, with the same indentation and the same text. Only the two opening lines of each section collapse into one.

I keep the drawing section as three separate calls. Folding an optional figure into `Seccion` would add a parameter used in exactly one place, and that is the kind of noise I am trying to remove. The examples section also keeps its own `H2`, since what follows it is a run of example paragraphs, not a list.

`H` and `H2` are two one-line methods that build the same `Paragraph(new Run(t))` with `SemiBold` weight and the `Azul` foreground. They differ only in font size (22 against 17) and margin (0,0,0,6 against 0,14,0,4). I route both through a private `Titulo` that takes the size and the margin. `H` and `H2` stay as thin wrappers with the same names and signatures, so every call site reads the same. `P` is deliberately different: it has no weight, size or colour, so I leave it alone rather than force it into the same helper.

`Ejemplo` takes a `Brush color` that is used only for the "Qué hago: " run. All five call sites pass `Rojo`. A parameter that never varies suggests there are per-example colours when there are none, and every caller has to repeat it. I remove the parameter and set `Foreground = Rojo` inside the method. `Ejemplo` is private, so no other file can depend on the old signature. Its only callers are the five lines in the constructor, and each of them changes from `..., Rojo);` to `...);`.

The brushes are the last piece of repetition. The three static fields, one divider line in `Dibujo` and the background of `Ejemplo` each write `new SolidColorBrush(Color.FromRgb(r, g, b))`. A small `Tono(byte r, byte g, byte b)` returning a `Brush` shortens each of them to `Tono(...)`. Its parameters are `byte` because that is what `Color.FromRgb` takes, and the integer literals at every call site are constants within range, so they convert implicitly. The static field initializers may call a static method declared later in the class, because methods do not depend on field initialization order.

Behaviour has to stay identical, and `Tono` matters most for that. It must still return a new brush on every call, exactly as the inline expressions did. The divider loop in `Dibujo` keeps creating one brush per line, the example background keeps creating one per paragraph, and none of them are frozen now or after the change. Sharing a single cached brush would be a different change, with freezing and thread-affinity questions I do not want to bring in here.

Here are two inputs traced through old and new code. First, the margins section. Today it runs `H2(doc, "")`, which adds a paragraph of size 17 with margin 0,14,0,4, and then `Lista`, which adds a `List` with `Disc` markers and six items. With the change, `Seccion(doc, "", new[] { ... })` calls the same `H2` and then the same `Lista` with the same six strings. The document gets the same two blocks in the same order.

Second, the first example. Today `Ejemplo(doc, "Las letras quedaron 5 mm MÁS ABAJO de la raya.", "Hay que subirlas 5 mm → Calibración Y = -5", Rojo)` builds a paragraph with the light grey background, then "Pasó: " in semibold, the situation text, a line break, "Qué hago: " in semibold `Rojo`, and the solution. After the change, the call without the brush builds exactly that paragraph, because `Rojo` is now fixed inside the method.

The numbered steps go through `SeccionNumerada`, which calls `H2` and then `Numerada`. The seven steps keep their `Decimal` markers. The constructor's public signature does not change. `MedidasWindow` builds this window with `new AyudaMedidasWindow(this).Show()`, and that call keeps compiling and opens the same content.

I have checked the edge cases. The first heading and first paragraph still go through `H` and `P` directly, so they are unaffected. The drawing section keeps its explicit `H2`, container and `Lista` sequence. No text literal changes, so no string in the window reads differently.

A test for this should pin the block sequence of the finished `FlowDocument`. It should check the type of each block in order (paragraph, paragraph, paragraph, list, paragraph, container, list and so on), the font size and margin of each heading paragraph, and the marker style and item count of each list. It should also check that every example paragraph's second bold run has the `Rojo` foreground. Those properties are exactly what the new helpers could get wrong, and they must match what the current code produces.

@@ -10,9 +10,11 @@
 /// el signo más y el signo menos, e incluye dibujos.</summary>
 public sealed class AyudaMedidasWindow : Window
 {
-    private static readonly Brush Azul = new SolidColorBrush(Color.FromRgb(31, 58, 104));
-    private static readonly Brush Rojo = new SolidColorBrush(Color.FromRgb(179, 38, 30));
-    private static readonly Brush Verde = new SolidColorBrush(Color.FromRgb(27, 127, 59));
+    private static readonly Brush Azul = Tono(31, 58, 104);
+    private static readonly Brush Rojo = Tono(179, 38, 30);
+    private static readonly Brush Verde = Tono(27, 127, 59);
+
+    private static Brush Tono(byte r, byte g, byte b) => new SolidColorBrush(Color.FromRgb(r, g, b));
 
     public AyudaMedidasWindow(Window duenio)
     {
@@ -34,8 +36,7 @@
         H(doc, "");
         P(doc, "");
 
-        H2(doc, "");
-        Lista(doc, new[]
+        Seccion(doc, "", new[]
         {
             "Todas las casillas están en milímetros. No son centímetros, ni pulgadas, ni kilómetros. 🙂",
             "1 centímetro = 10 milímetros. Ejemplo: 5,4 cm se escribe 54.",
@@ -52,8 +53,7 @@
             "El signo menos se escribe con el guion del teclado: -3 significa «3 mm hacia arriba» (en Y) o «3 mm a la izquierda» (en X)."
         });
 
-        H2(doc, "");
-        Lista(doc, new[]
+        Seccion(doc, "", new[]
         {
             "Superior: desde el borde de ARRIBA del papel hasta donde empieza el renglón 1.",
             "Izquierdo / Derecho: el espacio en blanco a cada lado del texto.",
@@ -63,8 +63,7 @@
             "Elevación del texto: cuánto «flotan» las letras sobre la raya (1 a 1,5 mm está bien)."
         });
 
-        H2(doc, "");
-        Numerada(doc, new[]
+        SeccionNumerada(doc, "", new[]
         {
             "Ponga una hoja de protocolo EN BLANCO en la bandeja, con el frente hacia donde imprime su impresora.",
             "Presione «Imprimir calibración frente».",
@@ -77,18 +76,17 @@
 
         H2(doc, "");
         Ejemplo(doc, "Las letras quedaron 5 mm MÁS ABAJO de la raya.",
-            "Hay que subirlas 5 mm → Calibración Y = -5", Rojo);
+            "Hay que subirlas 5 mm → Calibración Y = -5");
         Ejemplo(doc, "Las letras quedaron 3 mm MÁS ARRIBA de la raya.",
-            "Hay que bajarlas 3 mm → Calibración Y = 3", Rojo);
+            "Hay que bajarlas 3 mm → Calibración Y = 3");
         Ejemplo(doc, "El texto empezó 4 mm MÁS A LA DERECHA de donde debía.",
-            "Hay que moverlo 4 mm a la izquierda → Calibración X = -4", Rojo);
+            "Hay que moverlo 4 mm a la izquierda → Calibración X = -4");
         Ejemplo(doc, "El renglón 1 quedó perfecto, pero el renglón 30 quedó 6 mm más abajo.",
-            "No es calibración: el alto del renglón es muy grande. Mida de la raya 1 a la 11 y divida entre 10 (por ejemplo 8,3 en vez de 8,5).", Rojo);
+            "No es calibración: el alto del renglón es muy grande. Mida de la raya 1 a la 11 y divida entre 10 (por ejemplo 8,3 en vez de 8,5).");
         Ejemplo(doc, "Las letras de TODOS los renglones quedan exactamente una raya más abajo.",
-            "Súbalas el alto de un renglón: Calibración Y = -8,5 (o el alto que tenga su hoja).", Rojo);
-
-        H2(doc, "");
-        Lista(doc, new[]
+            "Súbalas el alto de un renglón: Calibración Y = -8,5 (o el alto que tenga su hoja).");
+
+        Seccion(doc, "", new[]
         {
             "Calibre primero Y (arriba/abajo), luego X (los lados).",
             "Haga cambios pequeños: de 1 en 1 o de 2 en 2 milímetros.",
@@ -111,7 +109,7 @@
 
         for (int i = 0; i < 9; i++)
         {
-            var raya = new Line { X1 = 45, X2 = 175, Y1 = 60 + i * 18, Y2 = 60 + i * 18, Stroke = new SolidColorBrush(Color.FromRgb(184, 190, 216)) };
+            var raya = new Line { X1 = 45, X2 = 175, Y1 = 60 + i * 18, Y2 = 60 + i * 18, Stroke = Tono(184, 190, 216) };
             canvas.Children.Add(raya);
         }
         Texto(canvas, "Superior", 70, 22, Azul, 11);
@@ -155,11 +153,12 @@
 
     // ---------- texto ----------
 
-    private static void H(FlowDocument d, string t) =>
-        d.Blocks.Add(new Paragraph(new Run(t)) { FontSize = 22, FontWeight = FontWeights.SemiBold, Foreground = Azul, Margin = new Thickness(0, 0, 0, 6) });
-
-    private static void H2(FlowDocument d, string t) =>
-        d.Blocks.Add(new Paragraph(new Run(t)) { FontSize = 17, FontWeight = FontWeights.SemiBold, Foreground = Azul, Margin = new Thickness(0, 14, 0, 4) });
+    private static void H(FlowDocument d, string t) => Titulo(d, t, 22, new Thickness(0, 0, 0, 6));
+
+    private static void H2(FlowDocument d, string t) => Titulo(d, t, 17, new Thickness(0, 14, 0, 4));
+
+    private static void Titulo(FlowDocument d, string t, double tam, Thickness margen) =>
+        d.Blocks.Add(new Paragraph(new Run(t)) { FontSize = tam, FontWeight = FontWeights.SemiBold, Foreground = Azul, Margin = margen });
 
     private static void P(FlowDocument d, string t) =>
         d.Blocks.Add(new Paragraph(new Run(t)) { Margin = new Thickness(0, 0, 0, 6) });
@@ -169,6 +168,18 @@
 
     private static void Numerada(FlowDocument d, params string[] items) =>
         d.Blocks.Add(ListaDe(TextMarkerStyle.Decimal, items));
+
+    private static void Seccion(FlowDocument d, string titulo, params string[] items)
+    {
+        H2(d, titulo);
+        Lista(d, items);
+    }
+
+    private static void SeccionNumerada(FlowDocument d, string titulo, params string[] items)
+    {
+        H2(d, titulo);
+        Numerada(d, items);
+    }
 
     private static List ListaDe(TextMarkerStyle estilo, string[] items)
     {
@@ -177,18 +188,18 @@
         return lista;
     }
 
-    private static void Ejemplo(FlowDocument d, string situacion, string solucion, Brush color)
+    private static void Ejemplo(FlowDocument d, string situacion, string solucion)
     {
         var p = new Paragraph
         {
             Margin = new Thickness(0, 4, 0, 4),
             Padding = new Thickness(10, 6, 10, 6),
-            Background = new SolidColorBrush(Color.FromRgb(244, 246, 250))
+            Background = Tono(244, 246, 250)
         };
         p.Inlines.Add(new Run("Pasó: ") { FontWeight = FontWeights.SemiBold });
         p.Inlines.Add(new Run(situacion));
         p.Inlines.Add(new LineBreak());
-        p.Inlines.Add(new Run("Qué hago: ") { FontWeight = FontWeights.SemiBold, Foreground = color });
+        p.Inlines.Add(new Run("Qué hago: ") { FontWeight = FontWeights.SemiBold, Foreground = Rojo });
         p.Inlines.Add(new Run(solucion));
         d.Blocks.Add(p);
     }
